A grid check cell set to show both the checkbox and the state icon still marks its checkbox as adaptive when the current state has no icon class and only the checkbox is rendered. Styles that rely on that marker then treat a lone checkbox as half of a pair. The pair markers should appear only when the cell really holds both parts; all other cells keep their markup.

The cell is composed from what actually gets built. `CreateIconControl` can come back with nothing, as the summary on `CreateInternalCheckboxControl` admits when it speaks of an icon that has no class for the current state. The composition copes with that, since it tests `CheckBox` and `IconControl` for null and returns the checkbox alone if the icon is missing. The decoration step is less careful. The icon gets `check-icon` when `IconControl` exists and `ShowCheckBoxControl` is set, but the checkbox gets `check-adaptive` when it exists and `ShowCheckBoxIcon` is set. That second test asks what was requested, not what was rendered.

Take both flags true and a state whose icon class is empty. `IconControl` is null, the cell contains only the checkbox, and today that checkbox still carries `check-adaptive`. The comment above the code says the markers are for when both parts are present, so the markup contradicts its own stated rule. The stylesheet probably uses the class to swap the checkbox for the icon in some layouts, which could leave such a cell looking blank; the exact rule still has to be checked there. With the new condition the same input gives a checkbox with no pair marker. With both flags true and an icon class available, the icon still gets `check-icon` and the checkbox still gets `check-adaptive`.

The smallest repair would be to replace `ShowCheckBoxIcon` with a null test on `IconControl` in the last condition. That works, but it leaves the same question asked in three places, which is how the two markers can drift apart. I prefer one private property, `HasIconAndCheckBox`, that answers it from the built controls, and to use it both where the cell is composed and where it is decorated. The two marker calls then sit in one block and cannot disagree. Substituting a default icon for the missing class is not attractive, because it would draw something the grid's settings did not supply.

The data-toggle value is a separate concern: it belongs to the checkbox whether or not there is an icon, so its condition stays as it is. The icon's marker does not change in practice, since the checkbox is created exactly when `ShowCheckBoxControl` is true. The editors factory asks for a checkbox with no icon and an empty toggle value, so it gets neither marker nor a data-toggle attribute, both before and after. The summary on the creation method also needs correcting, because it says a missing icon leads to the `&nbsp;` literal, and that is true only if there is no checkbox either.

A test should pin down four cells: both parts rendered, with one marker on each; both requested but no icon class for the state, where the checkbox has no `check-adaptive`; checkbox only; and icon only, where `check-icon` is absent. The second case should also pass a non-empty toggle value and confirm that data-toggle is still written on the lone checkbox.

@@ -37,10 +37,15 @@
         protected WebControl IconControl { get; private set; }
         protected BootstrapInternalCheckBoxControl CheckBox { get; private set; }
         /// <summary>
-        /// The result depends on the flags. With both parts shown, it is a plain Control holding
-        /// the icon and then the checkbox. With one part, it is that part alone. With neither part,
-        /// or with an icon that has no class for the current state, it is an &amp;nbsp; literal so
-        /// the cell is not empty.
+        /// True when the cell really holds both parts. The show flags alone do not tell this,
+        /// because an icon that has no class for the current state is not created.
+        /// </summary>
+        bool HasIconAndCheckBox { get { return IconControl != null && CheckBox != null; } }
+        /// <summary>
+        /// The result depends on which parts were created. With both, it is a plain Control holding
+        /// the icon and then the checkbox. With one part, it is that part alone; this includes a
+        /// checkbox whose icon has no class for the current state. With no part at all, it is an
+        /// &amp;nbsp; literal so the cell is not empty.
         /// </summary>
         protected override Control CreateInternalCheckboxControl() {
             if(ShowCheckBoxControl) {
@@ -49,7 +54,7 @@
             if(ShowCheckBoxIcon) {
                 IconControl = CreateIconControl();
             }
-            if(CheckBox != null && IconControl != null)
+            if(HasIconAndCheckBox)
                 return new Control() { Controls = { IconControl, CheckBox } };
             if(IconControl != null)
                 return IconControl;
@@ -93,17 +98,16 @@
             }
 
             // When both parts are present, marker classes tell them apart: the icon gets
-            // check-icon and the checkbox gets check-adaptive.
-            if(IconControl != null && ShowCheckBoxControl) {
+            // check-icon and the checkbox gets check-adaptive. A part that stands alone gets no
+            // marker, even if the other one was requested but could not be created.
+            if(HasIconAndCheckBox) {
                 RenderUtils.AppendDefaultDXClassName(IconControl, "check-icon");
+                RenderUtils.AppendDefaultDXClassName(CheckBox, "check-adaptive");
             }
             // data-toggle is written only when the constructor received a non-empty value.
             if(CheckBox != null && !string.IsNullOrEmpty(CheckBoxDataToggle)) {
                 CheckBox.Attributes["data-toggle"] = CheckBoxDataToggle;
             }
-            if(CheckBox != null && ShowCheckBoxIcon) {
-                RenderUtils.AppendDefaultDXClassName(CheckBox, "check-adaptive");
-            }
         }
     }
 }
